Images loaded through the cached image converter are always decoded 256 pixels wide, so larger previews look soft. Let each binding choose its decode width through ConverterParameter, with 0 meaning the image's own size. Bindings with no parameter, or an unusable one, must keep 256.

UriToCachedImageConverterExtension sets DecodePixelWidth to a literal 256 for every image. That suits thumbnails, where memory matters more than detail, but it is the only width a binding can get. An element drawn 600 pixels wide receives a 256-pixel bitmap and stretches it. Convert already receives the binding's parameter, yet the decode width takes no account of it.

I want the width to come from ConverterParameter rather than from a property on the extension. ProvideValue hands out one shared static converter, so a width stored on that object would apply to every binding at once, and whichever XAML use set it last would win. The parameter travels with each call, so two views can ask for different widths while still sharing the converter. A small private helper turns the parameter into a width, and the 256 becomes a named default beside it.

XAML normally delivers the parameter as a string, while a resource or code-behind may supply a boxed int, so I parse its ToString text and both forms work. With "512" the present line still decodes at 256; the new one decodes at 512, and the height follows the aspect ratio. With "0" the present line also gives 256; the new one passes 0, which WPF treats as no decode width, so the image keeps its native size. That is useful for a full preview, though it costs more memory, so it has to be asked for explicitly.

A null parameter, text such as "wide", and a negative number all fall back to 256, so a mistyped value yields a thumbnail instead of an exception inside a binding. The one visible difference for existing XAML is a binding that already passes a non-negative integer here, which is ignored today; that is probably rare, but usages should be checked. A test should load an image wider than 512 pixels and pin PixelWidth for no parameter, "512", a boxed 512, "0", "-1" and "wide".

@@ -330,15 +330,27 @@
 		private static IValueConverter _converter;
 		public override object ProvideValue(IServiceProvider serviceProvider) => _converter ?? (_converter = new UriToCachedImageConverterExtension());
 
+		/// <summary>
+		/// Decode width in pixels for bindings that do not ask for another one.
+		/// </summary>
+		private const int DefaultDecodeWidth = 256;
+
+		/// <summary>
+		/// Reads the decode width from the ConverterParameter, given as text or as an int. 0 keeps
+		/// the image's own size; a missing, negative or non-integer parameter gives the default.
+		/// </summary>
+		private static int GetDecodeWidth(object parameter) =>
+			parameter != null && int.TryParse(parameter.ToString(), out int width) && width >= 0 ? width : DefaultDecodeWidth;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is string uri && !string.IsNullOrEmpty(uri) && File.Exists(uri))
 			{
 				BitmapImage img = new BitmapImage();
 				img.BeginInit();
-				// The image is decoded 256 pixels wide, with its height scaled to keep the aspect
-				// ratio, which keeps memory low for thumbnails.
-				img.DecodePixelWidth = 256;
+				// The image is decoded at the width the binding asks for, with its height scaled to
+				// keep the aspect ratio. The small default keeps memory low for thumbnails.
+				img.DecodePixelWidth = GetDecodeWidth(parameter);
 				// The string has already passed File.Exists; a path relative to the working
 				// directory is made full, as Uri takes only an absolute file path.
 				img.UriSource = new Uri(Path.GetFullPath(uri));
